IsChanged on a moveable holiday gives the wrong answer in two cases. If a loaded holiday is edited and then put back to the values it was loaded with, it still reports a change, so it asks to be saved for nothing. If a new holiday is given the offset -1, a perfectly valid offset, it reports no change at all.

IsChanged should be false again once all stored values are restored, and any offset given to a new holiday should count as a change. Setting IsChanged explicitly must keep working, and the serialized form must not change.

IsChanged is supposed to answer one question: is there something in this cargo that has to be saved? Today it answers a slightly different one, namely whether some setter has ever received a value that differed from the one held at that moment. Each of the four property setters compares the incoming value with the current field, raises _isChanged if they differ, and then assigns. Nothing in those setters ever lowers the flag again.

The first wrong answer follows directly. Take a cargo built by the four-argument constructor with offset 1. Assigning 2 raises the flag, correctly. Assigning 1 again finds 2 in the field, sees a difference, and raises the flag once more. The cargo now holds exactly what it was loaded with and IsChanged still says true. With the new setters the first assignment gives true, because 2 differs from the remembered 1, and the second gives false, because all four values match what is remembered.

The second wrong answer goes the other way, and I find it worse. The offset field starts at -1, and the comment above it already says that -1 is valid and cannot mark a missing value. The setter nevertheless relies on it: on a fresh cargo, HellBevForskivning = -1 compares -1 with -1, finds no difference, and leaves IsChanged false. An offset of 5 on the same fresh cargo gives true. So one legitimate offset is silently treated as if it were never given. Under the new condition both give true.

In practice a name is probably assigned along with the offset, and that would raise the flag and hide the second case. I don't want correctness to depend on that, since the offset on its own should be enough. The other three fields don't share the problem to the same degree: they start at an empty string or int.MinValue, which do not look like real choices, so I leave their comparison with the current value alone.

An obvious alternative for the offset is to start it at int.MinValue, as the type field does. That would make the comparison work, but it changes what anyone reading an untouched cargo gets, and the data access code passes the property through a helper called Null2IntMin, where that value probably has a special meaning. The existing comment points to IsNew as the thing to ask, so I follow it: the offset setter reacts when the cargo is new or when the value differs.

For the restored values, the cargo needs to know what it was loaded with. I keep a second set of the four values and take the copy at the end of the four-argument constructor, which is the one the data access code uses when it builds a cargo from a reader. Lowering the flag whenever a single property returns to its old value would not do: if both the name and the offset have been altered, restoring the name must not hide the offset. So the answer is computed over all four values together, in one place that every setter calls.

There also has to be a way to say that no stored values are known. A cargo from the parameterless constructor has nothing behind it, and its initial values are not a saved state. If I compared against them, a new cargo set to 3 and then to -1 would drop back to unchanged, which is the second bug again by another route. A boolean covers this: while it is false, any registered change sticks, just as it does now.

The explicit IsChanged setter needs some thought, because it is public and today it simply overwrites the flag. Setting it to false most naturally means that the current contents are now the stored ones, probably after a save, so that is when I take a fresh copy. Without that, a holiday loaded with 1, saved as 2 and then set back to 1 would claim to be unchanged while the store holds 2. That would be a lost update, far worse than a needless save.

Setting it to true means the caller insists on a save. The cargo cannot know the reason, so it must not talk itself out of it when some property happens to match an old value. I therefore forget the stored values in that case, and the flag stays up until someone sets it to false. That matches what callers get today, since no setter can take a true flag down now.

A new cargo may also have IsChanged set to false while IsNew is still true, for instance if the two are reset in that order after a save. The copy is taken then and is usable once IsNew becomes false. If the cargo is altered while it is still new, the helper discards the copy first, so the change sticks even if IsNew is switched off afterwards. One consequence is worth naming: on a cargo that is still new, assigning the offset it already holds now raises the flag, where today it does not. That is the requested behaviour, because there is no stored offset to be equal to.

Serialization is the part I would most easily get wrong. These cargos probably travel between client and service, and an additional serialized field could upset a receiver running the previous version. The copies and the boolean are therefore marked NonSerialized, and _isChanged remains the ordinary field that carries the answer across. It is kept up to date on every registered change instead of being worked out in the getter, so the receiving side reads a correct value and the getter stays as it is.

On arrival the copies are empty, so an OnDeserialized method fills them in. If the cargo arrives unchanged, its current values are the stored ones and can be remembered. If it arrives changed, the stored values are not known on this side, and the boolean is left at its default of false, so the flag sticks until it is explicitly cleared. That costs at most an unnecessary save and never loses one. The OnDeserialized attribute and StreamingContext live in System.Runtime.Serialization, which needs a using line but no new library.

Inside the setters the assignment moves into the branch, since it has to happen before the helper compares. When the values are equal and the branch is skipped, the field already holds an equal value, so a reader of the property sees no difference. Strings are still compared with the ordinary operator, which means null and an empty string count as different, as they do now. Treating them as the same would be a separate decision.

Tests should pin down a loaded cargo that is altered and restored, one with two altered properties of which only one is restored, and a new cargo given -1 as its only assignment. They should also cover an explicit true surviving a restored value, an explicit false making the current values the new reference, and a fresh cargo still reporting false before anything is assigned. A serialization round trip is worth doing twice, once unchanged and once changed, to confirm that the first can still be altered and restored and that the second stays changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Calmeria.Cargo.Felles;
 using Calmeria.Resources;
@@ -16,7 +17,8 @@
 		private bool _isChanged;
 		/// <summary>
 		/// Minus one is a valid offset under the range rule, so it cannot mark a missing value; use
-		/// IsNew instead.
+		/// IsNew instead. For the same reason the property setter counts every offset given to a new
+		/// cargo as a change, minus one included.
 		/// </summary>
 		private int _hell_bev_forskivning = -1;
 		private string _hell_bev_navn = string.Empty;
@@ -24,6 +26,22 @@
 		private string _hell_bev_blokk_navn = string.Empty;
 		private bool _isNew = true;
 
+		/// <summary>
+		/// True when the _stored fields below hold the values this cargo was loaded or last saved with.
+		/// While it is false there is nothing to compare with, and a registered change stays until
+		/// IsChanged is set to false. Not serialized; see OnDeserialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _hasStoredValues;
+		[NonSerialized]
+		private int _stored_hell_bev_forskivning;
+		[NonSerialized]
+		private string _stored_hell_bev_navn;
+		[NonSerialized]
+		private int _stored_hell_typer_type;
+		[NonSerialized]
+		private string _stored_hell_bev_blokk_navn;
+
 		#endregion
 
 		#region Constructor(s)
@@ -42,9 +60,55 @@
 
 			_isChanged = false;
 			_isNew = false;
+			RememberStoredValues();
 		}
 
 		#endregion //Constructor(s)
+
+		#region Change tracking
+
+		/// <summary>Takes the current values as the stored ones.</summary>
+		private void RememberStoredValues()
+		{
+			_stored_hell_bev_forskivning = _hell_bev_forskivning;
+			_stored_hell_bev_navn = _hell_bev_navn;
+			_stored_hell_typer_type = _hell_typer_type;
+			_stored_hell_bev_blokk_navn = _hell_bev_blokk_navn;
+			_hasStoredValues = true;
+		}
+
+		/// <summary>
+		/// Called after a property has been given a value. The cargo is changed as long as at least one
+		/// value differs from the stored ones, or when no stored values are known.
+		/// </summary>
+		private void UpdateIsChanged()
+		{
+			if (_isNew)
+			{
+				_hasStoredValues = false;
+			}
+
+			_isChanged = !_hasStoredValues
+				|| _hell_bev_forskivning != _stored_hell_bev_forskivning
+				|| _hell_bev_navn != _stored_hell_bev_navn
+				|| _hell_typer_type != _stored_hell_typer_type
+				|| _hell_bev_blokk_navn != _stored_hell_bev_blokk_navn;
+		}
+
+		/// <summary>
+		/// An unchanged cargo arrives with its stored values. For a changed one they are unknown here,
+		/// so it stays changed until IsChanged is set to false.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (!_isChanged)
+			{
+				RememberStoredValues();
+			}
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -55,11 +119,11 @@
 			get { return _hell_bev_forskivning; }
 			set
 			{
-				if (_hell_bev_forskivning != value)
-				{
-					_isChanged = true;
-				}
-				_hell_bev_forskivning = value;
+				if (_isNew || _hell_bev_forskivning != value)
+				{
+					_hell_bev_forskivning = value;
+					UpdateIsChanged();
+				}
 			}
 		}
 
@@ -72,9 +136,9 @@
 			{
 				if (_hell_bev_navn != value)
 				{
-					_isChanged = true;
-				}
-				_hell_bev_navn = value;
+					_hell_bev_navn = value;
+					UpdateIsChanged();
+				}
 			}
 		}
 
@@ -86,9 +150,9 @@
 			{
 				if (_hell_typer_type != value)
 				{
-					_isChanged = true;
-				}
-				_hell_typer_type = value;
+					_hell_typer_type = value;
+					UpdateIsChanged();
+				}
 			}
 		}
 
@@ -100,9 +164,9 @@
 			{
 				if (_hell_bev_blokk_navn != value)
 				{
-					_isChanged = true;
-				}
-				_hell_bev_blokk_navn = value;
+					_hell_bev_blokk_navn = value;
+					UpdateIsChanged();
+				}
 			}
 		}
 
@@ -130,6 +194,16 @@
 			set
 			{
 				_isChanged = value;
+				if (value)
+				{
+					// Eksplisitt satt: skal ikke nullstilles selv om verdiene settes tilbake.
+					_hasStoredValues = false;
+				}
+				else
+				{
+					// Verdiene slik de er nå regnes som lagret.
+					RememberStoredValues();
+				}
 			}
 		}
 
